Certificate lookups in the HTTPS settings can only match by substring, so a search for "RootCA" can return "myRootCA". Only client certificates have an exact-name check. Callers need exact-name lookups, including a yes/no check against the CA certificate list, so they stop picking the wrong certificate.

SearchCertificateData goes through the given list and returns the first entry whose CertificateName contains the requested name. The match is a case-sensitive substring, so the result depends on list order. isClientCertificateName already checks for an exact, case-sensitive name, but only against ClientCertificateList. Nothing does the same for CACertificateList. A caller who wants to know whether a CA certificate with a given name is installed has two poor choices. It can use the substring search and risk a partial hit, or it can write its own loop.

The smallest fix is an optional ExactMatch parameter on SearchCertificateData, defaulting to false. Existing calls then compile and behave exactly as they do now. When the flag is set, the loop compares with Equals instead of Contains. The CA check, isCACertificateName, is then a one-line wrapper that calls the search with the flag set and tests for null. I considered copying the body of isClientCertificateName for the CA list. That would create a third near-identical loop, and general callers would still have no exact lookup. I leave isClientCertificateName as it is, so its behaviour cannot shift.

Edge cases: an entry whose CertificateName is null still throws in both modes, and the doc comment keeps saying so. A null search name throws ArgumentNullException from Contains in substring mode. In exact mode, Equals simply returns false for a null name, so isCACertificateName(null) returns false. The summary of SearchCertificateData has to mention the new flag, and the new method needs its own summary.

Example: CACertificateList holds "myRootCA" and then "RootCA". SearchCertificateData(CACertificateList, "RootCA") returns "myRootCA" today and still does with the default flag. With ExactMatch true it returns "RootCA". isCACertificateName("Root") returns false, while the substring search for "Root" returns "myRootCA". Tests should cover these cases: an exact hit that comes after a substring hit, no exact hit while a substring hit exists, and unchanged default behaviour.

@@ -29,13 +29,15 @@
         /// <summary>
         /// Returns the first certificate in CertList whose name contains CertificateName as a
         /// case-sensitive substring, so "cert" matches both "cert01" and "mycert"; returns null
-        /// when none matches. An entry whose name is null throws.
+        /// when none matches. When ExactMatch is true the name must instead equal CertificateName
+        /// (still case-sensitive). An entry whose name is null throws.
         /// </summary>
-        public HttpCertificateData SearchCertificateData(List<HttpCertificateData> CertList, string CertificateName)
+        public HttpCertificateData SearchCertificateData(List<HttpCertificateData> CertList, string CertificateName, bool ExactMatch = false)
         {
             foreach(HttpCertificateData certData in CertList)
             {
-                if(certData.CertificateName.Contains(CertificateName))
+                bool matched = ExactMatch ? certData.CertificateName.Equals(CertificateName) : certData.CertificateName.Contains(CertificateName);
+                if(matched)
                 {
                     return certData;
                 }
@@ -57,6 +59,15 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Same exact, case-sensitive name check as isClientCertificateName, but over
+        /// CACertificateList.
+        /// </summary>
+        public bool isCACertificateName(string CertificateName)
+        {
+            return SearchCertificateData(CACertificateList, CertificateName, true) != null;
         }
 
         /// <summary>
